The AntiVirus schema cannot name the values its own field notes describe. The notes give AV as the component code, but the only component value is AntiVirus, so the logged code matches nothing. The subtype enumeration has no values, although the notes give HTTP and FTP as examples and list exception fields for POP3, IMAP and SMTP.

Raw component and subtype text should resolve to named values for these cases, regardless of case or surrounding blanks. Unrecognised text must be reported as such, never taken for a real value. AntiVirus keeps its value, and a zero subtype stays unnamed.

The class describes AntiVirus records, and its two log enumerations should be where the text of log_component and log_subtype turns into something typed. Right now neither does that job. LogComponents holds one member, AntiVirus, while the field notes in the same class say the component is written as one of FW, IPS, WAF, AV or AS. LogSubtypes holds nothing, and its own summary admits that it has no named values yet.

The cause is a mismatch between the notes and the types. The component member carries a readable name that differs from the code in the log, and nothing connects the two. The subtype field is described as the operation that was logged, with HTTP and FTP as examples, yet the enumeration beside that description was never filled in. Whoever wants to compare a record against a subtype has only raw strings or bare numbers to work with.

Two inputs show it. For a component of AV, Enum.Parse against LogComponents throws an ArgumentException, because the only name it can find is AntiVirus. For a subtype of HTTP, the same call against LogSubtypes also throws, since there is no name to match. With the new lines, ParseLogComponent returns LogComponents.AntiVirus for AV, and ParseLogSubtype returns LogSubtypes.HTTP, whose value is 1, for HTTP.

For the component, the tempting shortcut is a second member, AV, with the same value as AntiVirus. I don't want that: when two names share one value, .NET makes no promise about which of them ToString gives back, so text that prints as AntiVirus today could start to print as AV. Renaming the member would break anything that refers to it. A small translation from text to the existing member leaves the enumeration exactly as it is, and it can accept both the short code and the member's own name, so a value that was written out by name can still be read back.

For the subtypes I take the names from what the notes support. HTTP and FTP are stated outright for log_subtype. POP3, IMAP and SMTP come from the exceptionpop3, exceptionimap and exceptionsmtp fields, which probably correspond to the mail protocols the scanner handles. That is an inference, so the wording of the summary says where each group comes from. I don't add HTTPS or anything else that the notes never mention; such text comes back as unrecognised, which is honest and easy to extend later.

The numbering matters more than it first appears. If HTTP took the default value of zero, every subtype that was never set would suddenly read as HTTP. So I start at 1 and leave zero without a name, which is what it is now. I also write all five numbers out. The class is probably stored through serialization somewhere, and explicit numbers mean that a member inserted later cannot shift the ones already in use.

Unrecognised text needs a result that cannot be mistaken for a real one. LogComponents makes this awkward, because AntiVirus itself is zero and is therefore also the default value. A method that handed back a plain LogComponents would have to answer AntiVirus for FW, or throw. Returning a nullable value avoids both: FW gives null, and the caller has to deal with it. I use the same shape for subtypes so that the two methods read alike, even though zero would have been free there.

Inside the methods I use a switch over the trimmed, upper-cased text rather than Enum.Parse with its ignore-case flag. Enum.Parse also accepts digits and comma-separated lists, so a stray 2 in the subtype column would turn into FTP without complaint. With the switch, 2 falls through to the default branch and gives null. Upper-casing uses the invariant culture, because under a Turkish culture a lower-case imap would not become IMAP and the match would fail.

The remaining edge cases are small. A missing field arrives as null and gives null back, since there is nothing to recognise. An empty or blank string trims down to nothing and ends in the default branch. A subtype of ftp with blanks around it gives FTP. I assume the loader hands over the bare value without enclosing quotes; that still has to be checked where the record is split, and I would rather not strip quotes here on a guess.

Filling the enumeration has effects of its own outside the two methods. Enum.GetNames on LogSubtypes returns five names where it returns none today, and a value of 1 that was cast from a number prints as HTTP instead of 1. Both follow directly from giving the values names, and they are what is wanted. I make the parsing members static methods rather than properties or fields, so a record gains no state, and code that walks the properties of a schema, which the base probably supports, finds nothing new.

The comments have to follow. The summary that calls LogSubtypes empty becomes false, so it gets a description of the values and of the unnamed zero. The LogComponents summary stays correct but should mention the short code. In the field notes, log_component and log_subtype should point to the enumerations, and so should the three mail exception fields, because they are the source for three of the names. MimeFileTypes stays empty: the notes say that a file type is detected but give no list of types to draw on, so any members would be invented.

A test should pin AV, av and AntiVirus to the component value, and FW, an empty string and null to a null result. For subtypes it should check each of the five names, one of them in lower case with blanks around it, and confirm that HTTPS and the digit 2 give null. It is also worth asserting that zero is not a defined LogSubtypes value and that AntiVirus is still zero, because those two facts protect existing records and would be easy to upset when the next member is added.

@@ -25,21 +25,52 @@
 
 		/// <summary>
 		/// The new keyword hides the base enum, and AntiVirus is its only member.
+		/// The log writes this component as AV, use ParseLogComponent to read it.
 		/// </summary>
 		public new enum LogComponents
 		{
 			AntiVirus,
 		};
 
+		/// <summary>
+		/// Turns the text of the log_component field into its named value.
+		/// Both the short code from the log and the member name are accepted,
+		/// case and surrounding blanks are ignored.
+		/// </summary>
+		/// <returns>The component, or null if the text is not an AntiVirus component.</returns>
+		public static LogComponents? ParseLogComponent(string text)
+		{
+			if (text == null)
+				return null;
+
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "AV":
+				case "ANTIVIRUS":
+					return LogComponents.AntiVirus;
+
+				// AntiVirus is also the default value, so never fall back to it.
+				default:
+					return null;
+			}
+		}
+
 		#endregion Log Components
 
 		#region Log Subtypes
 
 		/// <summary>
-		/// This enum is empty, so it has no named values yet.
+		/// The operation that was logged. HTTP and FTP are the documented examples
+		/// for log_subtype, the mail protocols are taken from the exception fields.
+		/// Zero has no name on purpose, so that an unset value is not read as HTTP.
 		/// </summary>
 		public enum LogSubtypes
 		{
+			HTTP = 1,
+			FTP = 2,
+			POP3 = 3,
+			IMAP = 4,
+			SMTP = 5,
 		};
 
 		/// <summary>
@@ -48,6 +79,39 @@
 		public enum MimeFileTypes
 		{
 		};
+
+		/// <summary>
+		/// Turns the text of the log_subtype field into its named value,
+		/// case and surrounding blanks are ignored.
+		/// </summary>
+		/// <returns>The subtype, or null if the text is not a known subtype.</returns>
+		public static LogSubtypes? ParseLogSubtype(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Enum.Parse would also accept plain numbers, which are not subtypes.
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "HTTP":
+					return LogSubtypes.HTTP;
+
+				case "FTP":
+					return LogSubtypes.FTP;
+
+				case "POP3":
+					return LogSubtypes.POP3;
+
+				case "IMAP":
+					return LogSubtypes.IMAP;
+
+				case "SMTP":
+					return LogSubtypes.SMTP;
+
+				default:
+					return null;
+			}
+		}
 
 		#endregion Log Subtypes
 
@@ -63,9 +127,10 @@
 		timezone 	Time zone
 		log_id 	Log ID
 		log_component 	Subsystem logging this entry (FW,
-			IPS, WAF, AV, AS)
+			IPS, WAF, AV, AS), AV is read as
+			LogComponents.AntiVirus
 		log_subtype 	Operation that was logged (eg HTTP,
-			FTP)
+			FTP), see LogSubtypes
 		status 	Transaction status (if applicable)
 		priority 	Severity
 		fw_rule_id 	Firewall rule ID for firewall actions
@@ -155,9 +220,9 @@
 		exceptionncp
 		exceptiondcp
 		exceptionfts
-		exceptionpop3
-		exceptionimap
-		exceptionsmtp
+		exceptionpop3 	See LogSubtypes.POP3
+		exceptionimap 	See LogSubtypes.IMAP
+		exceptionsmtp 	See LogSubtypes.SMTP
 		exceptionmain
 		exceptionhttpvirus
 		exceptionhttpsize
